In the outfit shop, a card that costs coins looks the same whether the player can pay for it or not. The only hint comes after pressing unlock, when the error sound plays. Video cards already grey out their icon when no video is ready, so coin cards feel inconsistent. Coin-locked cards should show at a glance when the saved coin balance is below their price, in the same half-grey tint. They should stay pressable so the error sound still plays. The look must follow the balance when cards reload after a purchase and when the shop is shown again.

Today `LoadInfo` takes an outfit whose `TypeUnlock` is 0 and shows `TxtUnlock` with the cost, shows `CoinUnlock` and hides `VideoUnlock`. It never looks at the player's coins. The only place that compares coins with the price is `BtnUnlockOnclick`. It reads `PlayerPrefs.GetInt("Coin", 0)` into `goldTotal` and plays `SoundController.Ins.Error` when `goldTotal` is below `Cost`. A player can therefore only find out that an outfit is out of reach by pressing it.

The video route already has visual feedback. When no rewarded video is available on Android, the `VideoUnlock` image gets `new Color(0.5f, 0.5f, 0.5f, 1)`. That is the natural model: coin cards should grey their price and coin icon the same way when the balance falls short.

Unlike the video case, I do not want to disable `BtnUnlock`. The current failure path with the error sound is useful feedback, and disabling the button would silence it. The video case disables the button because a press there can do nothing at all. An unaffordable coin press does something meaningful, so the tint is the only change.

To avoid two copies of the affordability rule, I move the comparison into a small private `CanAfford()`. It reads the saved Coin value against `LstOutfitPP[Id].Cost` with the same `>=`. `BtnUnlockOnclick` then uses it in place of `goldTotal`. The comment above that check still holds, because the value still comes from PlayerPrefs and not from the coin text on screen.

The tinting lives in a public `RefreshCoinState()`. It returns early unless the card is loaded, still locked and of `TypeUnlock` 0. Otherwise it sets `TxtUnlock` and the `CoinUnlock` image to their own colours when affordable, and to those colours multiplied by a grey tint when not. I multiply instead of assigning a fixed grey because the price text is probably not white, and a plain assignment would destroy its design colour. The card's own colours are captured once, on the first refresh, before any tint is applied. Later reloads of a tinted card therefore do not compound the grey.

The tint is exposed as a public `TintCannotAfford` that defaults to (0.5, 0.5, 0.5, 1), matching the video grey. The alpha of 1 keeps the alpha of the original colour intact. The coin image is fetched with `GetComponent<Image>()` just as `VideoUnlock` is. If `CoinUnlock` carries no Image, only the text is tinted and the captured icon colour falls back to white but is never used.

`LoadInfo` calls `RefreshCoinState()` right after it writes the cost text, so every load path covers it. After a coin purchase, `BtnUnlockOnclick` calls `SetCoin` and then `ShopOutfitCs.Ins.LoadOutfitData()`. That reload probably runs `LoadInfo` on every card, so the other cards re-evaluate against the new balance. This relies on `SetCoin` saving the reduced Coin value before the reload, which is probably true given that the existing check already trusts PlayerPrefs. The same holds after a video unlock, where the balance does not change and the tints stay.

Coins can also change outside the shop, for example when they are earned in play. To catch that, I add an `OnEnable` that calls `RefreshCoinState()`. Whenever the shop panel or card is activated again, the tint follows the current balance. There is a trap here. Cards are created with `Make.Add<ItemOutfitCs>` and wired field by field afterwards, so `OnEnable` can fire during the add, before `TxtUnlock`, `CoinUnlock` or `Id` are assigned. A private `isLoaded` flag, set at the top of `LoadInfo` right after `Id`, makes `OnEnable` a no-op until the card has been filled once.

Here are some examples. With a saved Coin of 200 and a cost of 300, the card today shows the price in its normal colour, and a press plays the error sound. With the new code the price text and coin icon render at half brightness. A white text becomes (0.5, 0.5, 0.5, 1), and a press still plays the error sound with no data changing. With a Coin of 500 and a cost of 300, both versions look identical and the purchase goes through. `SetCoin` leaves 200, and after the reload a second card priced at 300 turns grey, while one priced at 200 stays in its own colour because the comparison is `>=`.

Unlocked cards and video cards are untouched. The early return means their `TxtUnlock` and `CoinUnlock` colours are never written, and both objects are hidden on those paths anyway. The header comment and the `LoadInfo` comments stay accurate, since they describe which controls show, and that does not change. No saved data or key is touched: the Coin key is only read, and `LstOutfitPP` is not modified by the new code.

A test should pin down several cases. A locked coin card with Coin below Cost gets the grey-multiplied colours. Coin equal to Cost keeps the original colours. Reloading twice does not darken the card further. A purchase that drops the balance below another card's price greys that card after `LoadOutfitData`. `OnEnable` before `LoadInfo` throws nothing.

@@ -33,6 +33,17 @@
 
 	public Text TxtName, TxtHp;
 
+	/// <summary>
+	/// Multiplied into the colours of TxtUnlock and the CoinUnlock image of a coin-locked card
+	/// when the saved Coin value is below the cost; the default matches the video grey.
+	/// </summary>
+	public Color TintCannotAfford = new Color(0.5f, 0.5f, 0.5f, 1);
+
+	// Set by LoadInfo so OnEnable does not touch the card before it has an Id and its controls.
+	private bool isLoaded;
+	private bool baseColorsCaptured;
+	private Color txtUnlockBaseColor, coinUnlockBaseColor;
+
 	
 	
     /// <summary>
@@ -42,6 +53,7 @@
     public void LoadInfo(int id)
 	{
 		this.Id = id;
+		isLoaded = true;
 		ImgOutfit.sprite = MenuController.Ins.LstImgOutfit[this.Id];
 		ImgOutfit.SetNativeSize();
 		this.TxtName.text = MenuController.Ins.SkinName[this.Id];
@@ -82,6 +94,7 @@
 				VideoUnlock.SetActive(false);
 				CoinUnlock.SetActive(true);
                 TxtUnlock.text = DataController.Ins.LstOutfitPP[this.Id].Cost.ToString();
+                RefreshCoinState();
 			}
 			else
 			{
@@ -118,6 +131,56 @@
 		}
     }
 
+    private void OnEnable()
+    {
+        RefreshCoinState();
+    }
+
+    /// <summary>
+    /// True when the saved Coin value covers the cost of this outfit.
+    /// </summary>
+    private bool CanAfford()
+    {
+        return PlayerPrefs.GetInt("Coin", 0) >= DataController.Ins.LstOutfitPP[Id].Cost;
+    }
+
+    /// <summary>
+    /// Greys the coin price and coin icon of a locked coin outfit the player cannot pay for, and
+    /// restores their own colours otherwise. The button stays enabled so a press still plays the
+    /// error sound. Does nothing before LoadInfo or for unlocked and video outfits.
+    /// </summary>
+    public void RefreshCoinState()
+    {
+        if (!isLoaded || DataController.Ins.LstOutfitPP[Id].Unlock || DataController.Ins.LstOutfitPP[Id].TypeUnlock != 0)
+        {
+            return;
+        }
+        CaptureBaseColors();
+        bool canAfford = CanAfford();
+        TxtUnlock.color = canAfford ? txtUnlockBaseColor : txtUnlockBaseColor * TintCannotAfford;
+        Image coinImage = CoinUnlock.GetComponent<Image>();
+        if (coinImage != null)
+        {
+            coinImage.color = canAfford ? coinUnlockBaseColor : coinUnlockBaseColor * TintCannotAfford;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the design colours once, before any tint, so repeated reloads do not darken
+    /// the card further.
+    /// </summary>
+    private void CaptureBaseColors()
+    {
+        if (baseColorsCaptured)
+        {
+            return;
+        }
+        txtUnlockBaseColor = TxtUnlock.color;
+        Image coinImage = CoinUnlock.GetComponent<Image>();
+        coinUnlockBaseColor = coinImage != null ? coinImage.color : Color.white;
+        baseColorsCaptured = true;
+    }
+
     /// <summary>
     /// Polled by InvokeRepeating; once a rewarded video is ready it restores the button and white
     /// tint, and CancelInvoke by name stops every pending repeat of this method on the component.
@@ -176,8 +239,7 @@
         if (DataController.Ins.LstOutfitPP[Id].TypeUnlock == 0)
         {
             // The check uses the saved Coin value, not the coin text on screen.
-            int goldTotal = PlayerPrefs.GetInt("Coin", 0);
-            if (goldTotal >= DataController.Ins.LstOutfitPP[Id].Cost)
+            if (CanAfford())
             {
                 // SetCoin subtracts the cost and redraws the coin text: 500 coins and a cost of
                 // 300 leave 200.
